Object pools only ever get bigger. After a burst, every instance that comes back is kept idle, and nothing lets a caller hand back the surplus or retire a pool whose effect or prefab is no longer needed, so those objects stay in memory for as long as the pool component lives. Callers should be able to shrink a pool to its normal idle size and to dispose of one entirely, with a choice about instances still in use. After disposal the same id and the same original must be usable for a fresh pool. Existing calls keep behaving as they do now.

The pooling code has a way in and no way out. Returning an instance through DestroyOP does not destroy it: the comment there says pooled instances are deactivated and put back into their list after the delay. That is the point of a pool, but it also means that the peak of any burst becomes the permanent idle population. Nothing on the component lowers that number again, and nothing retires an id once it has been registered.

There are two separate needs here. One is a pool that is still wanted but has grown too large, where only the surplus should go. The other is a pool that is finished with, where the id, its settings, its original and its idle instances should all disappear. I want both as explicit calls, TrimPool and ReleasePool, because only the caller knows when a busy phase is over or when a prefab will not be needed again.

I consider shrinking automatically whenever an instance comes back, and decide against it. It would change what existing callers get, since a return would sometimes destroy the object instead of keeping it, and a pool with a fluctuating load would keep destroying and recreating the same copies. An explicit call leaves today's return path untouched for anyone who never trims or releases.

Trimming needs a target. The size passed to InitializePool is the natural one, but it is only a parameter today and is not stored in any of the dictionaries filled at the end of that method. I record it in poolStartSizes next to the buffer size. It is stored after the buffer size and before the original is registered, so a pool that has a buffer size always has a start size too.

The start size alone is not quite the right floor. The comment in InitializePool says the buffer size is what makes InstantiateOP top up the pool before it runs empty. If the buffer is larger than the start size, cutting down to the start size would probably just provoke a refill on the next request. So TrimPool keeps the larger of the two values. Since the buffer is stored with a minimum of 1, the floor can never be zero.

With numbers: a pool set up with size 5 and buffer 2 that has come to hold 23 idle instances keeps all 23 today, because there is nothing to call. With TrimPool it destroys 18 and keeps 5. A pool with size 5 and buffer 10 that holds 14 idle instances loses 4 and keeps 10. If that first pool has only 3 idle, the loop in DestroyIdle never runs, because the last index, 2, is already below the floor of 5.

Releasing is harder because of the instances that are out in the game. Their entries in instantiatedObjects carry the pool id as a string, and DestroyOP currently reads that string up front and passes it into the DestroyWDelay coroutine. If the pool goes away during the delay, the coroutine still holds the old id and would be working with a pool that no longer exists.

Reusing an id makes it worse. Suppose an instance from "Fireball" is handed to DestroyOP with a delay of 2 seconds, the pool is released after 1 second, and a new pool is registered as "Fireball" with another original. If the coroutine kept the id it was given at the start, the old instance would end up among the new pool's objects at the 2 second mark, and someone asking for the new effect could receive the old one.

My answer is to let the entry itself say that its pool is gone. ReleasePool sets the value to null for each instance that is still in use, and DestroyWDelay looks the id up after the wait instead of receiving it as an argument. In the example the lookup at 2 seconds gives null, so the instance is destroyed and the new pool never sees it. Null is a safe marker because it can never be a real pool id: ReleasePool itself refuses null or empty ids, and registration very likely does the same.

The alternative is to drop those entries from instantiatedObjects entirely, since DestroyOP already destroys objects it does not know. That works for a return that starts after the release, but not for one that is already waiting: the coroutine treats a missing entry as already returned and leaves the object alone, so the instance would stay active in the scene. Keeping the entry with a null value covers both orders with one rule.

Some callers will want everything gone at once, for example when leaving an area, so ReleasePool takes an optional destroyLive flag, off by default. With it set, the entries are removed and the instances destroyed immediately. A pending coroutine for one of them then ends quietly, either because the object is gone or because its entry is. Entries whose objects were already destroyed elsewhere are cleared in either mode, since they have nothing left to return. The keys are copied first because the dictionary changes inside the loop.

The original has to be unregistered as well. InitializePool uses objectIds.Add, which throws on a key that is already present, so leaving the old entry behind would make a second registration of the same prefab fail. IncreasePoolSize already searches objectIds for the original of an id when it has no idle copy to clone, so I move that search into FindOriginal and use it from both. The release checks the result with ReferenceEquals, because Unity's own comparison reports a destroyed original as null and its entry would then stay behind.

A few behaviours are worth stating plainly. An unknown or empty id gives a warning and returns. Trimming touches only idle instances, so a pool trimmed in the middle of a burst can exceed its floor again once the rest come back, and calling it after the burst is the sensible use. An instance of a released pool that other code destroys directly, without DestroyOP, leaves its null entry behind; the coroutine already skips destroyed objects in a similar way, and I leave that alone.

Tests should pin down the trim floor for a buffer below and above the start size, and that a pool already under the floor is untouched. For release they should check that the id no longer exists, that the same id and original can be registered again, that an instance in use survives until its delayed return and is then destroyed, and that it never appears among the idle objects of a new pool with the same id. One more case should cover destroyLive with a return already pending.

@@ -35,7 +35,13 @@
         Dictionary<GameObject, string> objectIds = new Dictionary<GameObject, string>();
 
         /// <summary>
+        /// Stores the size each pool was initialized with, used as the target when trimming
+        /// </summary>
+        Dictionary<string, int> poolStartSizes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Stores all instantiated objects from this class in order to retrieve asssigned object ids quickly when calling 'Destroy'.
+        /// The id is null if the pool was released while the object was still in use.
         /// </summary>
         Dictionary<GameObject, string> instantiatedObjects = new Dictionary<GameObject, string>();
 
@@ -112,6 +118,7 @@
             // A buffer size of at least 1 makes InstantiateOP top up the pool before it runs
             // empty, so objectPool[0] below always has an element.
             poolBufferSizes.Add(objectId, Mathf.Max(1, bufferSize)); // Min buffer size of 1
+            poolStartSizes.Add(objectId, poolSize);
             objectIds.Add(original, objectId);
         }
 
@@ -141,14 +148,7 @@
             }
             else
             {
-                foreach (var pair in objectIds)
-                {
-                    if (pair.Value == objectId)
-                    {
-                        prefab = pair.Key;
-                        break;
-                    }
-                }
+                prefab = FindOriginal(objectId);
             }
             for (int i = 0; i < amount; i++)
             {
@@ -157,6 +157,91 @@
                 newObj.transform.SetParent(pool);
                 poolLists[objectId].Add(newObj);
             }
+        }
+
+        /// <summary>
+        /// Destroys the idle objects that exceed the size the pool was initialized with (or its buffer size, if that is larger).
+        /// </summary>
+        public void TrimPool(string objectId)
+        {
+            List<GameObject> objects;
+            if (string.IsNullOrEmpty(objectId) || !poolLists.TryGetValue(objectId, out objects))
+            {
+                ClientHandler.LogWarning("Failed to trim pool, no object pool exists for the Id '" + objectId + "'!");
+                return;
+            }
+
+            // Going below the buffer size would only make the next InstantiateOP fill the pool again
+            DestroyIdle(objects, Mathf.Max(poolStartSizes[objectId], poolBufferSizes[objectId]));
+        }
+
+        /// <summary>
+        /// Removes the pool with the specified object id and destroys its idle objects. Objects still in use are destroyed
+        /// once they are passed to 'DestroyOP', or immediately if 'destroyLive' is true.
+        /// </summary>
+        public void ReleasePool(string objectId, bool destroyLive = false)
+        {
+            List<GameObject> objects;
+            if (string.IsNullOrEmpty(objectId) || !poolLists.TryGetValue(objectId, out objects))
+            {
+                ClientHandler.LogWarning("Failed to release pool, no object pool exists for the Id '" + objectId + "'!");
+                return;
+            }
+
+            DestroyIdle(objects, 0);
+            poolLists.Remove(objectId);
+            poolBufferSizes.Remove(objectId);
+            poolStartSizes.Remove(objectId);
+
+            // Unregister the original so it can be used for a new pool. ReferenceEquals is used since
+            // a destroyed original compares equal to null but still has its entry.
+            GameObject original = FindOriginal(objectId);
+            if (!ReferenceEquals(original, null))
+                objectIds.Remove(original);
+
+            // Copy the keys, the dictionary is modified inside the loop
+            foreach (GameObject instance in new List<GameObject>(instantiatedObjects.Keys))
+            {
+                if (instantiatedObjects[instance] != objectId)
+                    continue;
+
+                if (destroyLive || instance == null)
+                {
+                    instantiatedObjects.Remove(instance);
+                    GameObject.Destroy(instance);
+                }
+                else
+                {
+                    // Never return this object to a new pool that reuses the id
+                    instantiatedObjects[instance] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle objects from the end of the list until only 'keep' objects remain.
+        /// </summary>
+        void DestroyIdle(List<GameObject> objects, int keep)
+        {
+            for (int i = objects.Count - 1; i >= keep; i--)
+            {
+                GameObject.Destroy(objects[i]);
+                objects.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the original registered for the specified object id, or null if there is none.
+        /// </summary>
+        GameObject FindOriginal(string objectId)
+        {
+            foreach (var pair in objectIds)
+            {
+                if (pair.Value == objectId)
+                    return pair.Key;
+            }
+
+            return null;
         }
 
         public GameObject InstantiateOP(string objectId)
@@ -224,13 +309,12 @@
 
         public void DestroyOP(GameObject gameObject, float delay = 0.0f)
         {
-            string id = string.Empty;
-            if(instantiatedObjects.TryGetValue(gameObject, out id))
+            if(instantiatedObjects.ContainsKey(gameObject))
             {
                 // Pooled instances are deactivated and put back into their list after the delay
-                // instead of being destroyed. Objects that did not come from a pool are destroyed
-                // normally.
-                StartCoroutine(DestroyWDelay(gameObject, id, delay));
+                // instead of being destroyed, unless their pool has been released. Objects that
+                // did not come from a pool are destroyed normally.
+                StartCoroutine(DestroyWDelay(gameObject, delay));
             }
             else
             {
@@ -238,7 +322,7 @@
             }
         }
 
-        IEnumerator DestroyWDelay(GameObject gameObject, string id, float delay = 0.0f)
+        IEnumerator DestroyWDelay(GameObject gameObject, float delay = 0.0f)
         {
             yield return new WaitForSeconds(delay);
 
@@ -247,9 +331,20 @@
             if (gameObject == null)
                 yield break;
 
-            // Remove from instantiated objects; if it was already returned, leave it alone
-            if (!instantiatedObjects.Remove(gameObject))
+            // Look up the id after the delay, since the pool may have been released meanwhile.
+            // If the object was already returned, leave it alone
+            string id;
+            if (!instantiatedObjects.TryGetValue(gameObject, out id))
                 yield break;
+
+            instantiatedObjects.Remove(gameObject);
+
+            // The pool was released, there is nothing to return the object to
+            if (id == null)
+            {
+                GameObject.Destroy(gameObject);
+                yield break;
+            }
 
             gameObject.SetActive(false);
             gameObject.transform.SetParent(pool);
